When the POS server asks about a payform, the waiter types the payment code or the camera scans it, but the two ways ignore each other. A scan leaves the number entry open, a typed code leaves the scanner waiting, and the same question can then be answered twice. A mistyped digit on the number entry also cannot be taken back. We want each question answered once, by whichever code comes first, with the other way of answering closed. The waiter should be able to delete the last digit or start over, by button or key, so that the right code reaches the server.

The number entry today offers ten digit keys and OK, and nothing else. `NumberEntryDigit` either starts from an empty string or appends to the value on display, so the value only ever grows once typing has begun. If the waiter means 1235 and presses 1, 2, 3, 4, the entry holds "1234" and the next digit makes it "12345". Nothing on the screen gets back to "123", and OK passes on what is there. For a payment code that means a wrong answer goes to the server.

The second weakness is that the two ways of giving the code do not know of each other. `BlueCode_CodeScanned` sets the scanner context to None and sends the answer, but it does not touch the screen. If the number entry is open at that moment it stays open, and an OK on it calls `AnswerBlueCode` again. In the other direction, `NumberEntryOk` goes back to the previous screen and answers, but leaves the scanner context as it is, so a code scanned afterwards is still taken as an answer.

Nothing in `AnswerBlueCode` stops that second answer. It takes the payform id from `m_CurrentElpayInfo`, which a finished answer does not clear, and sends. Suppose the server asks about payform 7, the waiter types 1234 and presses OK, and the camera then reads 998877 with its context still set. Under the present lines two answers go out, both with payform id 7 and with different codes. What the server does with the second one I can't say from here, but there is no good outcome to hope for.

I treat both weaknesses as one piece of work, because they serve the same end: one question, one answer, and the right one. Correction alone would leave the double answer, and blocking the double answer alone would make a typing mistake final, since the first code would then count with no way to mend it beforehand.

For the corrections I need something the slot engine can run. The slots come from the `PossibleSlots` enum, which is defined elsewhere, so I prefer not to depend on new members there. The digit slot already takes an argument after the `@`, so a delete and a start-over can travel through it as the arguments "back" and "clear". A small dispatcher sits in front of `NumberEntryDigit` and sends everything else on as a digit, so the ten digit keys keep the path they have now.

I make the two corrections drawn buttons rather than undrawn keys like the digits. A waiter should be able to see that a correction is possible, and `CreateButton` already accepts a function and a key name, as the OK button shows with "Enter". I pass "Backspace" and "Delete" in the same way. Whether every platform reports those keys under exactly these names still has to be checked; if one does not, the buttons can still be pressed on the screen.

The default value needs some care. The first digit typed replaces it, and from then on it is lost. If deleting the last typed digit simply left an empty value, the waiter would end up with something the entry never offered, and OK would send an empty code. So I remember the default when the first digit arrives, and deleting the only remaining digit brings it back and marks the entry as untyped again. Starting over does the same in one step.

With a default of "55", typing 1 and 2 gives "12" today and still does. One delete then gives "1", and a second gives "55" again, after which typing 3 replaces it with "3", exactly as on a fresh entry. Delete on an untouched default does nothing; the waiter can simply type over it. This relies on whoever opens the entry resetting `m_NumberEntryTyped`, which it probably does already, because replacing the default only works that way.

For the single answer I add a flag next to `m_CurrentElpayInfo`, cleared on the UI thread in the same place where a new question is stored. `AnswerBlueCode` checks it, drops and logs a second code, and otherwise sets it before sending. The alternative would be to set `m_CurrentElpayInfo` to null after answering, but the present code already reads null as "no question known" and sends an answer with payform id -1. Nulling would turn a duplicate into an answer for payform -1, which is worse than what happens now.

For the same reason the check only applies while a question is known. An answer without any stored question goes out with -1 as before; I see no ground in this task for changing that case. If some other code opens the entry without going through `PosSystem_ElpayInfoAsked` after an earlier question has been answered, its answer would now be dropped. I think that is unlikely, since today such an answer would carry the earlier question's payform id, but it is worth checking.

Closing the other way of answering goes in both directions. On a scan, the number entry is left for `m_NumberEntryReturnScreen`, but only if it is actually shown and its context is the payment code one. An entry opened for something else must not disappear under the waiter. On any answer, the scanner context goes back to None, but only if it is still the payment code context, so a scan that has been armed for another purpose survives. The scanner may be absent on some devices, so I allow for it being null on the typed path.

The scan callback does not go through `InvokeUI` today, and it has had no need to, since it touches no screen. Now it changes one, so the closing runs through `InvokeUI`, the way the question itself is brought to the UI. I call it before answering, so that the closing is requested before the server can react and ask its next question. The sending itself stays where it is, on the thread that delivers the scan.

The answer that is sent does not change in shape: the same `ElpayInfoClass` values and the same `SendCallbackElpayAnswer` call. What the server notices is only that a second answer to the same question no longer arrives. When it asks again, even about the same payform, the flag is cleared and the next code counts.

A test should pin the typing first: digits, a delete, a delete down to the default, a start-over, and a delete on an untouched default. Then the pairing: a question, a typed code with OK and a later scan must yield one answer carrying the typed code, and a scan during a half-typed entry must yield one answer carrying the scanned code and lead back to the return screen. Finally, a second question after an answered one must be answerable again, and an entry opened for another context must stay open when a payment code is scanned.

@@ -13,11 +13,20 @@
         public const string NumberEntryScreenName = "NumberEntryScreen";
         public const string NumberEntryValueState = "numberentryvalue";
 
+        /// <summary>The number entry context whose number is the code for the asked payform.</summary>
+        private const string PaymentCodeContext = "bluecode";
+
+        /// <summary>Arguments of the digit slot that correct the typed number instead of adding a digit.</summary>
+        private const string NumberEntryBackArgument = "back";
+        private const string NumberEntryClearArgument = "clear";
+
         private I_OsIndependentGuiContainer m_NumberEntryScreen;
         private string m_NumberEntryContext = "";
         private string m_NumberEntryReturnScreen = StartScreenName;
         private bool m_NumberEntryTyped;
+        private string m_NumberEntryDefault = "";
         private ElpayInfoClass m_CurrentElpayInfo;
+        private bool m_ElpayInfoAnswered;
 
         /// <summary>A digit key of the number entry: not drawn, it takes its key while the entry is shown.</summary>
         private class NumberEntryKey : I_OsIndependentGuiButton
@@ -48,7 +57,7 @@
             }
         }
 
-        /// <summary>The number entry: its title, the typed digits, the digit keys and OK (Enter).</summary>
+        /// <summary>The number entry: its title, the typed digits, the digit keys, the corrections and OK (Enter).</summary>
         private void InitNumberEntryScreen(I_OsIndependentGuiContainer Parent)
         {
             m_NumberEntryScreen = CreateScreen(Parent, NumberEntryScreenName, "", GuiVariablesClass.ScreenState, NumberEntryScreenName);
@@ -59,14 +68,63 @@
                 Key.Clicked += () => SlotEngine.ExecuteFunction(PossibleSlots.onnumberentrydigit.ToString() + "@" + Key.Text);
                 GlobKeyboard.AssignKey(Key.Text, Key);
             }
+            CreateButton(m_NumberEntryScreen, "NumberEntryBack", "<", PossibleSlots.onnumberentrydigit.ToString() + "@" + NumberEntryBackArgument, "Backspace");
+            CreateButton(m_NumberEntryScreen, "NumberEntryClear", "C", PossibleSlots.onnumberentrydigit.ToString() + "@" + NumberEntryClearArgument, "Delete");
             CreateButton(m_NumberEntryScreen, "NumberEntryOk", "OK", PossibleSlots.onnumberentryok.ToString(), "Enter");
-            SlotEngine.RegisterSlot(PossibleSlots.onnumberentrydigit, NumberEntryDigit);
+            SlotEngine.RegisterSlot(PossibleSlots.onnumberentrydigit, NumberEntryInput);
             SlotEngine.RegisterSlot(PossibleSlots.onnumberentryok, Argument => NumberEntryOk());
+        }
+
+        /// <summary>A key of the number entry: one of the corrections or a digit.</summary>
+        private void NumberEntryInput(string Argument)
+        {
+            if (Argument == NumberEntryBackArgument)
+            {
+                NumberEntryBack();
+            }
+            else if (Argument == NumberEntryClearArgument)
+            {
+                NumberEntryClear();
+            }
+            else
+            {
+                NumberEntryDigit(Argument);
+            }
+        }
+
+        /// <summary>Takes back the last typed digit; without any typed digit left the default value is shown again.</summary>
+        private void NumberEntryBack()
+        {
+            if (!m_NumberEntryTyped)
+            {
+                return;
+            }
+            string Value = GuiVariables.GetState(NumberEntryValueState);
+            if (Value.Length <= 1)
+            {
+                NumberEntryClear();
+                return;
+            }
+            GuiVariables.ActivateState(NumberEntryValueState, Value.Substring(0, Value.Length - 1));
+        }
+
+        /// <summary>Takes back all typed digits: the default value is shown again.</summary>
+        private void NumberEntryClear()
+        {
+            if (m_NumberEntryTyped)
+            {
+                m_NumberEntryTyped = false;
+                GuiVariables.ActivateState(NumberEntryValueState, m_NumberEntryDefault);
+            }
         }
 
         /// <summary>The first digit typed replaces the default value, the next ones follow it.</summary>
         private void NumberEntryDigit(string Digit)
         {
+            if (!m_NumberEntryTyped)
+            {
+                m_NumberEntryDefault = GuiVariables.GetState(NumberEntryValueState);
+            }
             string Value = m_NumberEntryTyped ? GuiVariables.GetState(NumberEntryValueState) : "";
             m_NumberEntryTyped = true;
             GuiVariables.ActivateState(NumberEntryValueState, Value + Digit);
@@ -78,7 +136,7 @@
             string Value = GuiVariables.GetState(NumberEntryValueState);
             GuiVariables.ActivateState(GuiVariablesClass.ScreenState, m_NumberEntryReturnScreen);
             TLog.Info("Number entered:" + Value + " Context:" + m_NumberEntryContext);
-            if (m_NumberEntryContext == "bluecode")
+            if (m_NumberEntryContext == PaymentCodeContext)
             {
                 AnswerBlueCode(Value);
             }
@@ -91,6 +149,7 @@
             InvokeUI(() =>
             {
                 m_CurrentElpayInfo = ElpayInfo;
+                m_ElpayInfoAnswered = false;
                 OsIndependentMainEngine_CallbackAskElpay(ElpayInfo);
             });
         }
@@ -101,14 +160,40 @@
             if (Context == OsIndependentScanner.PossibleScanningContext.BlueCode)
             {
                 GlobScanner.CurrentContext = OsIndependentScanner.PossibleScanningContext.None;
+                InvokeUI(() => ClosePaymentCodeEntry());
                 AnswerBlueCode(Code);
             }
         }
 
-        /// <summary>Answers the question about the BlueCode payform with the code.</summary>
+        /// <summary>The code was scanned: a number entry still open for it goes back to the screen before.</summary>
+        private void ClosePaymentCodeEntry()
+        {
+            if (m_NumberEntryScreen.IsShown && m_NumberEntryContext == PaymentCodeContext)
+            {
+                GuiVariables.ActivateState(GuiVariablesClass.ScreenState, m_NumberEntryReturnScreen);
+            }
+        }
+
+        /// <summary>The scanner no longer waits for the code; a scan for something else goes on.</summary>
+        private void StopPaymentCodeScan()
+        {
+            if (GlobScanner != null && GlobScanner.CurrentContext == OsIndependentScanner.PossibleScanningContext.BlueCode)
+            {
+                GlobScanner.CurrentContext = OsIndependentScanner.PossibleScanningContext.None;
+            }
+        }
+
+        /// <summary>Answers the question about the payform with the code, typed or scanned: only the first one counts.</summary>
         private void AnswerBlueCode(string Code)
         {
+            StopPaymentCodeScan();
             int PayformId = m_CurrentElpayInfo == null ? -1 : m_CurrentElpayInfo.PayformId;
+            if (m_CurrentElpayInfo != null && m_ElpayInfoAnswered)
+            {
+                TLog.Info("Code dropped, question already answered. Payform:" + PayformId);
+                return;
+            }
+            m_ElpayInfoAnswered = true;
             ElpayInfoClass Answer = new ElpayInfoClass(1, true, Code, "", 0, 1, "", "", "", PayformId);
             GetPosSystem().SendCallbackElpayAnswer(Answer, true);
         }
